The same save call to GuardarCancelarRenta, with identical arguments, is written out three times: in Guardar, in CalcularRenta and in the summary button handler. If one copy is changed, the three save paths can drift apart. They should share one save routine and behave exactly as they do now.

Guardar, CalcularRenta and BtnResumenClick each call Hapf00UtilPuente.GuardarCancelarRenta(this, string.Empty, false, epResultadoError) themselves. They differ only in what surrounds that call. Guardar sets the wait cursor first. CalcularRenta returns the result directly. BtnResumenClick loads frame 7 only when the save succeeds. Guardar also takes a roundabout route: it starts with a flag set to false, sets it to true inside an if and then returns it, which is just the call's own result. Because the argument list is repeated, a change to how this screen saves, such as the empty string or the false flag, has to be made three times. Missing one copy would go unnoticed.

I will move the call into a single private method on the screen. All three members will call it. Guardar can then return that method's result directly, inside the same try/catch and after CursorEspera. I considered having CalcularRenta or the button call Guardar. That would change the cursor behaviour the existing comment describes, because CalcularRenta deliberately leaves the cursor alone. It would also make the button show the wait cursor, which it does not do today. A plain private helper keeps every caller's extra steps where they are.

Nothing visible changes. For a successful save, Guardar still returns true after setting the wait cursor, CalcularRenta still returns true, and the button still calls CargarMarco(FormLlamante, 7). For a failed save, Guardar returns false where before the flag simply stayed false, and the button still leaves the user on the screen. An exception thrown by the save still reaches the same catch blocks, because Guardar and the button still make the call inside their original try, and CalcularRenta still has none. The helper is private, so nothing that constructs this screen or checks its type is affected. The Guardar comment that mentions success only when GuardarCancelarRenta succeeds needs rewording to match the direct return.

A test could stub the save result and check three things: Guardar and CalcularRenta return the same value, and the summary frame is loaded only when that value is true.

@@ -156,15 +156,11 @@
 
         public override bool Guardar()
         {
-            bool blnResultado = false;
             try
             {
                 Hapf00UtilFunciones.CursorEspera();
-                // Guardar reports success only when GuardarCancelarRenta succeeds, and it sets the
-                // wait cursor first.
-                if (Hapf00UtilPuente.GuardarCancelarRenta(this, string.Empty, false, epResultadoError))
-                    blnResultado = true;
-                return blnResultado;
+                // Guardar reports the result of the common save, and it sets the wait cursor first.
+                return GuardarDatos();
             }
             catch (Exception)
             {
@@ -175,6 +171,14 @@
         public override bool CalcularRenta()
         {
             // This makes the same save call as Guardar, without changing the cursor.
+            return GuardarDatos();
+        }
+
+        /// <summary>
+        /// Guardado común de la pantalla, usado por Guardar, CalcularRenta y el botón de resumen.
+        /// </summary>
+        private bool GuardarDatos()
+        {
             return Hapf00UtilPuente.GuardarCancelarRenta(this, string.Empty, false, epResultadoError);
         }
 
@@ -223,7 +227,7 @@
             {
                 // The summary frame (7) is loaded only after the save succeeds. A failed save
                 // leaves the user on this screen.
-                if (Hapf00UtilPuente.GuardarCancelarRenta(this, string.Empty, false, epResultadoError))
+                if (GuardarDatos())
                     Hapf00UtilFunciones.CargarMarco(FormLlamante, 7);
             }
             catch (PresentacionException)
